The sector summary reports the best lap, the ideal lap and the best time of each sector, but it never says how any lap measures up against those bests. Anyone who wants "where am I losing time" has to redo the per-sector subtraction, and the matching of split index to sector number, by hand. The summary should give, for any lap, the time lost in each sector against the session best and that lap's total loss. It should also give the overall potential gain between the best lap and the ideal lap, with gaps where data is missing left as unknown rather than guessed.

Right now `SessionSectorSummary.Compute` walks every sector, keeps the fastest valid split as a `BestSector`, sums those into `idealLapMs` when every sector has a best, and picks the fastest valid lap for `BestLapMs` and `BestLapId`. The record then holds the raw material for a comparison but performs none. The obvious next question is how far each lap is from the best sectors, and how much the best lap leaves on the table against the ideal. Every consumer would have to answer it again by hand.

The subtraction has traps, which is why it belongs here and not in each caller. `BestSectors` can be shorter than `SectorCount`, because a sector that no valid lap timed is skipped. Entry i of that list is therefore not necessarily sector i + 1. A lap's `SectorTimesMs` can also be shorter than `SectorCount` or contain nulls. A caller that zips the two lists by index gets wrong deltas as soon as one sector is untimed.

I'm adding three read-only members to the record body rather than new positional parameters. The construction in `Compute` stays exactly as it is, and so does the shape that the program's `BuildSectorSummary` returns. Callers that only read `IdealLapMs` or `BestSectors` see no difference. Computing on demand also means the per-lap numbers don't have to be stored for every lap in the session.

`PotentialGainMs` is `BestLapMs - IdealLapMs` when both are known, and null otherwise. Because the ideal comes from split sums while the best lap comes from a recorded lap time, the two can disagree by a few milliseconds of rounding. That could put the ideal above the best lap, and a negative gain means nothing, so I clamp at zero with `Math.Max`. That needs `using System;`. The existing branch in `Compute` already replaces the ideal with the best lap's own time when that lap set every best sector. The gain in that case is exactly zero, and I'll say so in that comment.

`SectorDeltasMs(lap)` returns one entry per sector from 1 to `SectorCount`. Each entry is the lap's split minus that sector's best, and it is null when the lap has no split there or no best exists. The best is looked up by `SectorNumber`, not by position, which is the whole point. Splits beyond `SectorCount` are ignored, matching `Compute`, which never reads past `sectorCount`. Invalid laps still get deltas: they can't set a best, but a driver still wants to know how quick the cut lap was. I build the list without a capacity argument so a zero or negative `SectorCount` simply yields an empty list, as `Compute` tolerates both. A linear `FirstOrDefault` per sector is fine at these sizes.

`TimeLostMs(lap)` sums the deltas. It returns null when any delta is null, because a partial sum would understate the loss. It also returns null when `SectorCount` is not positive, mirroring how `idealLapMs` stays null with zero sectors. I considered summing only the known deltas, but that would quietly report a lap with a missing sector as faster than it was. When all deltas exist, the sum equals the lap's split total minus the ideal split sum, so it lines up with `PotentialGainMs` for a lap whose splits add up to its lap time.

Take the bests from the existing comment: 31200, 40850 and 28400, giving an ideal of 100450. Say the best lap is 101020 with splits 31500, 40850 and 28670. Today the summary reports 100450 and 101020 and nothing more. With the change, `PotentialGainMs` is 570, `SectorDeltasMs` for that lap is 300, 0 and 270, and `TimeLostMs` is 570. Now take a three-sector session where sector 2 has no valid split anywhere. `BestSectors` holds sectors 1 and 3 only and `IdealLapMs` is null. A lap with splits 31300, 41000 and 28500 gets deltas of 100, null and 100 measured against the right sectors, `TimeLostMs` null, and `PotentialGainMs` null. Index-zipping would wrongly have compared its second split with sector 3's best.

If the fastest lap itself holds every best sector, its deltas are all zero, its `TimeLostMs` is zero, and `PotentialGainMs` is zero, because `Compute` sets the ideal to that lap's time. A lap passed in from outside the session works too, since the method only reads its splits.

Tests should pin down several things. Deltas must line up by sector number when a middle sector has no best. Entries must be null for short or null splits. An invalid lap must still get deltas. `TimeLostMs` must be null with any gap and with zero sectors. `PotentialGainMs` must be clamped at zero when the split sum exceeds the best lap time, and must be null when no valid lap has a time. The existing behaviour of `Compute`, including tie-breaking and the ideal substitution, needs no new assertions beyond staying green.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,9 @@
 
 /// <summary>
 /// Session-wide sector statistics: every lap's splits, the best time of each sector, and the
-/// ideal lap (the one you'd get by stitching each sector's fastest time together).
+/// ideal lap (the one you'd get by stitching each sector's fastest time together). It also
+/// compares laps against those bests: per-sector deltas, a lap's total time lost, and the gain
+/// still available between the best lap and the ideal lap.
 /// </summary>
 public sealed record SessionSectorSummary(
     int SectorCount,
@@ -27,6 +30,16 @@
     int? BestLapMs,
     long? BestLapId)
 {
+    /// <summary>
+    /// How much the best lap could improve by matching the ideal lap, in milliseconds. Null when
+    /// either the best lap or the ideal lap is unknown. Clamped at zero: rounding in the splits can
+    /// put the ideal a few milliseconds above the best lap, which is not a real gain.
+    /// </summary>
+    public int? PotentialGainMs =>
+        BestLapMs is not null && IdealLapMs is not null
+            ? Math.Max(0, BestLapMs.Value - IdealLapMs.Value)
+            : null;
+
     /// <summary>
     /// Laps may carry fewer splits than sectorCount; missing or null splits are skipped. Invalid
     /// laps never set a best sector or the best lap.
@@ -66,7 +79,8 @@
             .OrderBy(l => l.LapTimeMs)
             .FirstOrDefault();
 
-        // When the fastest lap set every best sector itself, the ideal lap is that lap's own time.
+        // When the fastest lap set every best sector itself, the ideal lap is that lap's own time,
+        // so PotentialGainMs comes out exactly zero.
         if (idealLapMs is not null
             && bestLap is not null
             && bestSectors.All(b => b.LapId == bestLap.LapId))
@@ -84,4 +98,35 @@
             bestLap?.LapTimeMs,
             bestLap?.LapId);
     }
+
+    /// <summary>
+    /// Each sector's time lost against the session best, one entry per sector in order: the lap's
+    /// split minus that sector's best time. An entry is null when the lap has no split for the
+    /// sector or no valid lap timed it. Invalid laps get deltas too, so their pace can be compared,
+    /// even though they never set a best.
+    /// </summary>
+    public IReadOnlyList<int?> SectorDeltasMs(LapSectorTimes lap)
+    {
+        var deltas = new List<int?>();
+        for (var sector = 0; sector < SectorCount; sector++)
+        {
+            // BestSectors can skip untimed sectors, so match on the sector number, not the index.
+            var best = BestSectors.FirstOrDefault(b => b.SectorNumber == sector + 1);
+            int? time = sector < lap.SectorTimesMs.Count ? lap.SectorTimesMs[sector] : null;
+            deltas.Add(best is not null && time is not null ? time.Value - best.TimeMs : null);
+        }
+        return deltas;
+    }
+
+    /// <summary>
+    /// The lap's total time lost against the best sectors: the sum of its sector deltas. Null
+    /// when any sector has no delta, or with zero sectors, since a partial sum would understate
+    /// the loss.
+    /// </summary>
+    public int? TimeLostMs(LapSectorTimes lap)
+    {
+        var deltas = SectorDeltasMs(lap);
+        if (SectorCount <= 0 || deltas.Any(d => d is null)) return null;
+        return deltas.Sum(d => d!.Value);
+    }
 }
